When the status word hides the dryness fraction limit parameter, it can still be marked device-writable, because writability ignores visibility. A hidden parameter should never be reported as writable, so nothing offers or sends a value that does not currently apply.

Two attributes are worked out here independently. The status word decides visibility: the parameter shows when bit 32 or bit 64 is set. Writability comes from flags3 alone: the condition holds whenever bits 256 and 512 are both clear. Nothing connects the two, so a parameter that has just been hidden can still end up writable. Any code that picks parameters to write by looking at IsDeviceWritable would then probably include one that does not apply to the present configuration.

The visibility result is already computed in this method, so I keep it in a local and let the writability decision use it too. Reading IsVisible back from the parameter would be the other obvious route, but it relies on the framework returning exactly what was just assigned, and I would rather not depend on that. Repeating the two status bit tests further down would work as well, but the two copies could drift apart. I evaluate the flags3 test into its own local before combining it with visibility, so flags3 is still checked and read on every calculation, hidden or not.

With a status of 0 and flags3 of 0, the parameter is hidden, yet the present condition is true and it becomes writable; with the new condition it is not writable. With a status of 32 and flags3 of 128 it is visible and writable both before and after. A visible parameter with flags3 at 256 stays write-protected as today. The only combination whose outcome differs is a hidden parameter with both protection bits clear.

The class is registered by type in a dependency attribute, and nothing about its name or the order of its arguments has to move. The comments that credit flags3 alone with writability do become false, so they need to mention visibility. A test should pin the status values 0, 8, 32, 64 and 96 against flags3 values 0, 128, 256, 512 and 768, and expect writability only when the status shows the parameter and flags3 is 0 or 128. It still has to be checked that no download sequence relies on writing this parameter while it is hidden.

@@ -1,7 +1,8 @@
 /*
  * Sets the display and write attributes of one 16-bit enumerated parameter from two bit-flag
  * arguments. The 32-bit status word at index 1 decides whether the parameter is visible and
- * printable. The 16-bit flags3 word at index 0 decides whether it is device-writable. Visibility
+ * printable. The 16-bit flags3 word at index 0 decides whether a visible parameter is
+ * device-writable; a hidden parameter is never device-writable. Visibility
  * is set and passed to calcInfo as "Validity" before writability, which is passed as "Handling" at
  * the end.
  */
@@ -31,7 +32,8 @@
             // The parameter is shown when bit 32 or bit 64 of the status is set. For example, a
             // status of 32 or 96 shows it, while 8 or 0 hides it. IsPrintable always follows
             // IsVisible.
-            if ((((U32DataObject)pStatus).Value & 32) == 32 || (((U32DataObject)pStatus).Value & 64) == 64)
+            bool isVisible = (((U32DataObject)pStatus).Value & 32) == 32 || (((U32DataObject)pStatus).Value & 64) == 64;
+            if (isVisible)
             {
                 currentParameter.IsVisible = (true);
                 currentParameter.IsPrintable = (true);
@@ -47,9 +49,14 @@
             Log.Debug(this, "Parameter: SPV_EventClassDrynessFractionLimit_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(flags3);
 
-            // The parameter is writable only while neither bit 256 nor bit 512 of flags3 is set. A
+            // Writing is unlocked only while neither bit 256 nor bit 512 of flags3 is set. A
             // value of 0 or 128 gives true; 256, 512 or 768 gives false.
-            if (((flags3.Value & ((ushort)256)) != ((ushort)256)) && ((flags3.Value & ((ushort)512)) != ((ushort)512)))
+            bool isUnlocked = ((flags3.Value & ((ushort)256)) != ((ushort)256)) && ((flags3.Value & ((ushort)512)) != ((ushort)512));
+
+            // A hidden parameter does not apply to the current configuration, so it stays
+            // read-only even when flags3 would allow writing. For example, a status of 0 with
+            // flags3 of 0 is not writable, while a status of 32 with flags3 of 0 is.
+            if (isUnlocked && isVisible)
             {
                 currentParameter.IsDeviceWritable = (true);
             }
